A paint written as url('#g1'), url("#g1") or url( #g1 ) should find the same gradient or solid color as url(#g1). Today the quote marks or padding end up inside the id that is looked up, so a valid reference cannot match its element. Quoted references are ordinary SVG, so such documents need to render properly. Plain url(#g1) references must keep working as they do.

The url() branch of SetColor finds the first closing parenthesis and takes the id as everything from index 5 up to it. That assumes the text right after the opening parenthesis is a single hash character followed directly by the id, and that nothing sits between the id and the parenthesis. Quotes and padding are both legal there, and both break the assumption: the one skipped character is then the quote or the space, while the hash stays in the id along with whatever trails it.

With "url(#g1) red" the parenthesis is at index 7 and the id comes out as "g1", which is right. With "url('#g1')" it is at index 9, and Substring(5, 4) gives "#g1'", with the hash in front and the quote behind. With "url( #g1 )" the result is "#g1" followed by a space. The referenced objects are probably keyed by the bare id, so neither string can match, and the lookup that follows probably treats the reference as unknown. Under the new lines the whole text between the parentheses goes to GetReferenceId, and all three inputs give "g1".

I want the cleanup in one small static helper beside ToInt, because it has a few ordered steps: trim, remove one matching pair of quotes, trim again, drop the leading character. Calling Trim on the existing substring with quote, space and hash characters would be shorter, but it would also eat unmatched quotes and repeated hashes, accepting malformed text. Retrying the lookup with a cleaned id would keep the wrong extraction and only hide it. I keep dropping the first character unconditionally instead of testing for a hash, since that is how an unquoted reference is read now, and "url(g1)" should not start to resolve as a side effect.

The check on i < 5 stays, so "url()" and a value with no closing parenthesis still return early. Quotes around nothing, as in "url('')", reduce to an empty id, and the helper returns that empty string instead of calling Substring(1) on it; today the id there is a lone quote. An opening quote without its partner is left alone and costs the first character, as now. One malformed form does shift: "url( g1)" yields "g1" today only because the space is taken for the hash, and it will yield "1", the same as "url(g1)". I accept that, since the reference has no hash. A parenthesis inside a quoted id still ends the reference early, and I leave that limit in place.

The comment above the extraction describes the fixed index and has to change with it. A test should pin that single-quoted, double-quoted and padded references reach the same Gradient or SolidColor as the plain form, that the fallback text after the parenthesis is still read from the same position, and that "url()" still leaves the color unset.

@@ -190,14 +190,15 @@
             // Use it if it's a valid non-empty URL with a known reference.
             if (val.StartsWith("url(", StringComparison.Ordinal))
             {
-                // The id is taken from index 5 up to the first ')', skipping "url(" and the
-                // character after it, e.g. "url(#g1) red" gives i = 7 and the id "g1". A ')'
-                // before index 5, as in "url()", leaves the color unset.
+                // The reference is the text between "url(" and the first ')', and GetReferenceId
+                // reduces it to the id, e.g. "url(#g1) red" gives i = 7 and the id "g1", and so
+                // does "url('#g1')" with i = 9. A ')' before index 5, as in "url()", leaves the
+                // color unset.
                 i = val.IndexOf(')', StringComparison.Ordinal);
 
                 if (i < 5) return;
 
-                string refId = val.Substring(5, i - 5);
+                string refId = GetReferenceId(val.Substring(4, i - 4));
                 // Without a parent the reference is not looked up, and only the fallback text
                 // after ')' is used.
                 if (parent != null)
@@ -452,6 +453,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reduces the text between the parentheses of a url() reference to the id: surrounding
+        /// white space and one matching pair of quotes are removed, then the leading '#'.
+        /// </summary>
+        private static string GetReferenceId(string reference)
+        {
+            reference = reference.Trim();
+
+            // A quote without its partner is not removed here.
+            int last = reference.Length - 1;
+            if (last > 0 && (reference[0] == '\'' || reference[0] == '"') && reference[last] == reference[0])
+            {
+                reference = reference.Substring(1, last - 1).Trim();
+            }
+
+            // The first character is dropped without checking that it is a '#'.
+            return reference.Length > 0 ? reference.Substring(1) : reference;
+        }
+
         private static int ToInt(string hex, int startIndex, int length)
         {
             // Accepts hex digits in either case and throws FormatException on other characters,
